The shard counts can only be set to an absolute value. Every reward or cost therefore has to read the count, do the arithmetic and cast back to a short. A large grant can wrap a count into a negative number. An overspend quietly stores a negative balance. Both get reported to analytics as if they were real changes.

I'd like a supported way to grant or spend shards by a relative amount. Grants should stop at the largest count a shard field can hold. A spend the player cannot afford should be refused before anything changes. Callers also need to be able to check affordability first.

Today, apart from assigning the public fields directly or deserializing, the only way to change an element shard count is SetElementShardCount. It takes the new value as a short, works out the difference as an int against the stored field, overwrites the field and sends that difference to analytics. That suits a caller who already knows the exact final value. Shards, though, are almost always granted as a reward or spent as a cost, which makes the change relative. Every such caller has to read GetElementShardCount, add or subtract, and cast the int result back to a short before passing it in.

That cast is where things go wrong. The class summary already says these counts are 16-bit and stay within -32768 to 32767, but nothing enforces it. Suppose a stored 32000 gets a reward of 1000. The sum 33000 casts to -32536, which becomes the stored count. The diff SetElementShardCount reports is -32536 minus 32000, which is -64536, a huge loss for what was meant as a gain.

The spending side has the opposite problem. Suppose a caller deducts 20 from a stored 12. It passes (short)(12 - 20), so -8 is stored and -20 goes to analytics. The player paid shards they did not have. Nothing in the class can tell a correct absolute set from a botched relative one, because it only ever sees the final value.

So the gap is a relative operation that knows the bounds. I want a grant that cannot pass the largest value the field holds. I want a spend that cannot take the count below zero. I also want a way to ask whether a spend is affordable before trying it. All three belong here, because this class already owns the mapping from GemElement to the five shard fields.

I considered putting clamping into SetElementShardCount itself. I'm not doing that. Its contract is to store exactly what it is given and report the exact difference, and the existing tests pin that: setting 10 and then 4 reads back 4. Some callers probably rely on it for corrections or admin tooling, where a clamped value would be wrong. It is also too late to fix anything there, since a wrapped short arrives already wrapped. The new behaviour therefore lives in a separate method that takes the amount as an int, so the arithmetic happens before any narrowing.

I also considered writing a third switch over the five elements for the new method. That would be a third copy of the element-to-field mapping to keep in sync. Instead, AddElementShardCount reads the current count through GetElementShardCount and writes the result through SetElementShardCount. The mapping stays in two places, and an unknown element such as GemElement.Void still throws ArgumentOutOfRangeException("element") from the getter, before anything is written or reported. Going through the setter also means analytics gets exactly one CurrencyEvent, with the same CurrencyType.ElementShard and the caller's SourceAndSinks. Its diff is the change that was really applied, not the amount that was asked for.

The arithmetic is done in long. The current count is at most 32768 in magnitude, but the amount is an arbitrary int, and adding int.MaxValue to a positive short in int arithmetic would itself overflow. In long the sum is exact. I then apply two rules. If the amount is negative and the target is below zero, I throw ArgumentOutOfRangeException("amount"), the same exception type and string-argument style the file already uses. Otherwise I clamp the target to the new MaxElementShardCount constant, which is short.MaxValue, and cast.

The lower side can never need clamping. A positive or zero amount never goes below the current count, and a negative amount that would go below zero has already thrown. The cast is therefore safe, and the private clamp helper only has to handle the upper bound. I'll note this in a comment there so nobody adds a dead branch later.

Now the examples under the new lines. A stored 32000 with an amount of 1000 gives a target of 33000 in long. That clamps to 32767, so SetElementShardCount stores 32767 and reports 767, and the method returns 767. A stored 12 with an amount of -20 gives a target of -8. The amount is negative and the target is below zero, so it throws, and the field stays 12 with nothing reported. A stored 30 with an amount of -18 stores 12, and both the report and the return value are -18, the same example the setter's doc uses.

Some edge cases need thought. A count already at 32767 that receives another grant stays at 32767. The setter reports a diff of zero and the method returns zero, which matches the setter's existing comment that zero is reported when the count is unchanged. The caller can compare the return value with the requested amount to see how much of a reward was lost to the cap.

A stored negative count can only come from an earlier direct set, a direct field write or deserialized data. A positive amount still moves it up, so -10 plus 3 stores -7 and returns 3. A negative amount on a negative count throws, because the target is below zero. An amount of zero always succeeds and reports zero.

The affordability check is HasElementShards(element, amount). It reads the count first, so an unknown element throws just as in the other methods, and then returns true when the amount is zero or less, or when the count is at least the amount. For positive amounts, which is how a cost is naturally expressed, this agrees exactly with whether AddElementShardCount would succeed with the negated amount. The early true for non-positive amounts keeps it from reporting "cannot afford" for a zero cost against a negative stored balance, a spend that the add method would in fact allow.

What stays the same: Serialize and Deserialize are untouched, so the 26-byte layout and the field order hold. A const field is never part of what BinaryWriter writes, so MaxElementShardCount does not affect saved data. GetElementShardCount and SetElementShardCount keep their signatures and behaviour. The table tests that set 10 and then 4, and that expect ArgumentOutOfRangeException for GemElement.Void from both methods, still pass. The UI screens only read the public fields, which do not change.

The comments need small updates. The class summary should say that relative grants through the new method are kept within the short range. The setter's summary should say it stores the value as given, without bounds, and point to the bounded relative method. Both statements are true of the code as it will stand.

Tests should pin down each case for every element. Granting past the cap stores and returns the clamped amount. Granting at the cap returns zero. An exact spend down to zero succeeds. Overspending throws ArgumentOutOfRangeException and leaves the count untouched. HasElementShards agrees with the add method for positive costs and returns true for zero. GemElement.Void throws from both new methods.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Gold and Diamond are 32-bit counts, while every other count is a 16-bit short, so those
-    /// values stay within -32768 to 32767.
+    /// values stay within -32768 to 32767. Relative changes to element shards made through
+    /// AddElementShardCount are kept within that range: a grant stops at MaxElementShardCount
+    /// and a spend that would go below zero is refused.
     /// </summary>
     public class UserInventoryData : IBinarySerializable
     {
@@ -60,6 +62,12 @@
         public short ElementShardWater;
         public short ElementShardFire;
         public short ElementShardEarth;
+
+        /// <summary>
+        /// Upper bound that AddElementShardCount clamps a shard count to; it is the largest value
+        /// the 16-bit shard fields can hold. Being a constant, it is not part of the binary layout.
+        /// </summary>
+        public const short MaxElementShardCount = short.MaxValue;
 
         /// <summary>
         /// The layout is two ints of 4 bytes each, then nine shorts of 2 bytes each, for 26 bytes
@@ -122,6 +130,19 @@
         }
 
         /// <summary>
+        /// Whether the stored count covers a cost of the given size. For a positive amount this is
+        /// true exactly when AddElementShardCount with the negated amount would succeed; an amount of
+        /// zero or less is always covered. An unknown element throws.
+        /// </summary>
+        public bool HasElementShards(GemElement element, int amount)
+        {
+            short current = GetElementShardCount(element);
+            return amount <= 0 || current >= amount;
+        }
+
+        /// <summary>
+        /// The value is stored as given, with no bound applied; use AddElementShardCount to apply a
+        /// relative change that must stay within range.
         /// The difference is taken as an int before the field is overwritten. For example, a stored
         /// 30 set to 12 gives a diff of -18. An unknown element throws before anything is changed
         /// or reported.
@@ -160,5 +181,42 @@
             // and zero when the count is unchanged.
             AnalyticsEventHelper.CurrencyEvent(sourceAndSinks, CurrencyType.ElementShard, diff);
         }
+
+        /// <summary>
+        /// Changes a shard count by a relative amount, positive to grant and negative to spend, and
+        /// returns the change actually applied. A grant that would pass MaxElementShardCount stops
+        /// there instead of wrapping the short into a negative count, so a stored 32000 plus 1000
+        /// becomes 32767 and 767 is returned. A spend that would take the count below zero throws
+        /// before anything is changed or reported, as does an unknown element. The applied change
+        /// is reported to analytics through SetElementShardCount.
+        /// </summary>
+        public int AddElementShardCount(GemElement element, int amount, SourceAndSinks sourceAndSinks)
+        {
+            short current = GetElementShardCount(element);
+            long target = (long)current + amount;
+
+            if (amount < 0 && target < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            short next = ClampElementShardCount(target);
+            SetElementShardCount(element, next, sourceAndSinks);
+            return next - current;
+        }
+
+        /// <summary>
+        /// Only the upper bound needs clamping: a grant never lowers the count, and a spend that
+        /// would go below zero has already been refused, so the value fits a short once capped.
+        /// </summary>
+        private static short ClampElementShardCount(long value)
+        {
+            if (value > MaxElementShardCount)
+            {
+                return MaxElementShardCount;
+            }
+
+            return (short)value;
+        }
     }
 }
